When the V2 effects flag is on but the V2 effects system is missing, Pulse Strike plays no visuals at all. The charge is blank, and the impact only records its time, so a hit lands with no feedback. The same happens to the delayed follow-up shock, and to the weak-hit shock, if the V2 system goes away after the impact starts.

In every one of these cases the strike should fall back to the legacy visuals, so the player always sees the charge and the hit. Runs where the V2 system is present should look exactly as they do now.

Today `Begin` sets `V2Show` whenever `Fx.V2` is on, and nothing clears it afterwards. From then on, `OnCharge` and `OnImpact` enter their V2 branch and always return from it. Inside that branch, `OnCharge` calls `ChargeV2` only if `Fx.X2` is non-null. `OnImpact` either calls `ImpactV2` or, when `X2` is null, just sets `Ti = T`. The legacy code below the branch is never reached.

So if the flag is on but the V2 system does not exist, the strike is invisible. There is no orb, no glyph, no homing motes and no trail on the charge. On impact there is no shock, flash, shards or sparks, and no `Lit` or defender flash either, because those sit inside the skipped paths too. The doc comment on `V2Show` and the inline comment in `OnCharge` describe this as the current behaviour, but it is a gap, not a feature. A basic attack that shows nothing reads as broken.

The cause is that the V2 decision rests on two things, the flag and the presence of `X2`, but only the flag chooses between the paths. The presence check merely decides between V2 and nothing. The fix is to let both conditions pick the V2 path, so each phase uses V2 only when `V2Show` is set and `Fx.X2` exists right now. Otherwise control falls through to the existing legacy code.

`OnCharge` becomes `if (V2Show && Fx.X2 != null) { ChargeV2(); return; }` followed by the legacy body, and `OnImpact` follows the same pattern. The legacy impact already sets `Ti = T` as its first step, so the explicit `else Ti = T` is no longer needed. The impact time is still recorded on every path.

I considered clearing `V2Show` in `BeginV2` when `X2` is null, so the choice happens once. That is weaker, because `X2` can appear or disappear between `Begin`, the charge and the impact. A per-phase check handles both directions. It also leaves `Frame` correct as it is. `Frame` already runs `FrameV2` only under `V2Show && Fx.X2 != null`, and the arc window `_uChargeUntil` is opened only by `ChargeV2`. If the charge fell back to legacy, the window stays at -1, and no V2 arcs appear even if `X2` shows up later.

Mixed cases are fine too. A V2 charge followed by a legacy impact, or the reverse, just draws each phase with whichever system is available at that moment. `_uHex` and `_uMote` are still built in `BeginV2` and used only by `ChargeV2`, so the legacy charge never touches them.

The same gap exists inside `ImpactV2`'s delayed callbacks. The 0.07 s lambda fetches `Fx.X2` again and simply returns if it is gone, so the second shock and the spark shower vanish. The weak-hit lambda at 0.14 s likewise does nothing when `w` is null. These are the same effects the legacy path plays at the same delays. I give each lambda an else-branch with the legacy calls from `OnImpact`. The 0.07 s lambda falls back to `Fx.Shock(at, cc, 0.8f * sk, 0.24f, false, 0.1f)` and `Fx.Sparks(at, cm, ns, 5.0f, eye, 1.8f, 0.08f, 0.25f)`. The weak lambda falls back to `Fx.Shock(at, ArenaColors.Weak, 1.5f * sk, 0.3f, false, 0.2f)`. All the captured locals (`at`, `cc`, `cm`, `ns`, `eye`, `sk`) are already in scope there. The defender lambda at 0.08 s already plays `def.Flash` unconditionally, and the legacy path has no bounce light to fall back to, so it stays as is.

The legacy systems (`Fx.M`, `Fx.P`, `Fx.Shock`) are used unconditionally on the non-V2 path, so they are probably always available. That should still be checked on the V2-enabled configuration.

Two examples. With V2 on and `X2` null for the whole move, the charge today draws nothing. Afterwards it draws the legacy orb, the spinning hex glyph, seven homing motes and the trail. The impact today only sets `Ti`; afterwards it plays the full legacy hit with shock, flash glyph, shards, star, sparks, `Lit(c.Main, 0.24f * kmul)` and the defender flash.

In the second example, `X2` exists at impact but is gone 0.07 s later. Today the V2 impact plays, but the follow-up shock and sparks are dropped. Afterwards a legacy shock of size `0.8f * sk` and `ns` sparks play in their place. When `X2` is present throughout, every branch behaves as before.

Several comments become false and need rewording: the file header, the class comment saying the legacy path remains only when V2 is off, the `V2Show` doc, and the inline comments in `OnCharge` and the 0.07 s lambda. A test should drive `Begin`, `OnCharge` and `OnImpact` with `Fx.V2` on and `X2` null and assert that legacy effects are spawned and `Ti` is set. It should also null `X2` between the impact and the delayed callbacks, and assert that the legacy follow-up shock still fires, including the weak-hit shock when `X.Weak` is set.

@@ -1,8 +1,10 @@
 /*
  * Plays the visuals for a basic strike in two phases, charge and impact, with a legacy path and a
- * V2 path. Begin sets V2Show when Fx.V2 is on. That flag then sends OnCharge to ChargeV2, OnImpact
- * to ImpactV2 and Frame to FrameV2, so Begin must run before the other callbacks for V2 to take
- * effect. Both impact paths record the impact time in Ti, then split into a miss, an immune
+ * V2 path. Begin sets V2Show when Fx.V2 is on. While that flag is set and Fx.X2 exists, OnCharge
+ * goes to ChargeV2, OnImpact to ImpactV2 and Frame to FrameV2; when Fx.X2 is missing, each phase
+ * falls back to the legacy path instead of drawing nothing. Begin must run before the other
+ * callbacks for V2 to take effect. Both impact paths record the impact time in Ti, then split
+ * into a miss, an immune
  * fizzle, or a layered hit. A hit has delayed follow-up shocks, crit, weak and guard accents, and
  * a flash on the defender 0.08 s later.
  */
@@ -20,11 +22,11 @@
   // V2 mirrors the impact on the global Fx2 system: ring wave → code
   // column → core billboard + star flare → sparks/motes plus flickering
   // layers → one soft light flash and a bounce of light. The legacy path
-  // remains when V2 is off.
+  // remains when V2 is off or the Fx2 system is missing.
   internal sealed class PulseStrikeFx : BespokeFx {
     /// <summary>
-    /// Only BeginV2 sets this, and nothing clears it. If Fx.X2 is null afterwards, the V2 branches
-    /// draw nothing rather than falling back to the legacy path.
+    /// Only BeginV2 sets this, and nothing clears it. Each phase still checks Fx.X2 when it runs,
+    /// and falls back to the legacy path for that phase if the V2 system is missing.
     /// </summary>
     private bool V2Show;
     /// <summary>
@@ -43,11 +45,8 @@
 
     public override float Linger => 0.36f;
     public override void OnCharge() {
-      if (V2Show) {
-        // With V2 on but no X2 system, the charge shows nothing.
-        if (Fx.X2 != null) ChargeV2();
-        return;
-      }
+      // With V2 on but no X2 system, the legacy charge plays instead of nothing.
+      if (V2Show && Fx.X2 != null) { ChargeV2(); return; }
       var c = Pal; var a = X.A; var eff = X.From;
       var orb = OnPaw(Fx.M.Orb(eff, c.Main, c.Core, 0.04f, 0.24f, 0.36f, FxBlend.Add, 1.7f, 0.7f), true);
       orb.GrowEase = Grow.OutQuad;
@@ -67,11 +66,8 @@
       tr.A1 = 0f; tr.Fade = 0.30f;
     }
     public override void OnImpact() {
-      if (V2Show) {
-        if (Fx.X2 != null) ImpactV2();
-        else Ti = T;
-        return;
-      }
+      // Same fallback as the charge: without X2 the legacy impact plays and records Ti itself.
+      if (V2Show && Fx.X2 != null) { ImpactV2(); return; }
       Ti = T;
       var c = OPal; var at = X.HitPoint;
       // On a miss there is a swish 0.3 ahead of the paw and a hex glyph 0.5 beyond that, growing
@@ -198,8 +194,12 @@
       After(0.07f, () => {
         var w = Fx.X2;
         // X2 is fetched again because the system may be gone by the time this delayed callback
-        // runs.
-        if (w == null) return;
+        // runs. If it is, the legacy follow-up shock and sparks play instead.
+        if (w == null) {
+          Fx.Shock(at, cc, 0.8f * sk, 0.24f, false, 0.1f);
+          Fx.Sparks(at, cm, ns, 5.0f, eye, 1.8f, 0.08f, 0.25f);
+          return;
+        }
         BasicHeavyV2.Shock(w, at, cc, Color.white, 0.10f, 0.8f * sk, 0.24f, false, 0.10f, 0.018f);
         Fx2Kit.SparkShower(w, at, cc, cm, ns, 5.0f, eye, 1.8f);
       });
@@ -207,6 +207,8 @@
         var w = Fx.X2;
         if (w != null)
           BasicHeavyV2.Shock(w, at, ArenaColors.Weak, Color.white, 0.20f, 1.5f * sk, 0.30f, false, 0.14f, 0);
+        else
+          Fx.Shock(at, ArenaColors.Weak, 1.5f * sk, 0.3f, false, 0.2f);
       });
       var core = v.M.Billboard(at - eye * 0.3f, Flip.Energy, 0.8f * sk, 0.28f, FxBlend.Add, ramp);
       // When RampOf gives a negative ramp, the billboard gets an explicit color from c.Main
